The table can show only one highlight at a time. After a round, the winning number and the outside cells that win with it (E0, E1 …) should be marked together. Today every highlight call moves the same object, and clearing hides only the last object that was passed in. Re-initialising a layout can also pick up a blue background as the "plain" one if cell 0 was left blue. After that, clearing the blue marks paints the whole table blue. Results need to be shown on several cells at once, and layouts need to stay correct across rounds.

The layout item keeps its cells in one list. The numbers come first, from 0 up to mNumberCount - 1. The UIGame7Config.ExternCount other cells follow them. Highlighting rests on a single field, highLight. SetHighLightImage stores the given object there, reparents it under cells[value], zeroes its local position and activates it. When blue is set, it also swaps that cell's background for table.GetBlueSprite(). RemoveAllHighLight deactivates whatever highLight points at. RemoveAllBlueImg puts cellSprite back on every cell.

The first gap is that one field means one highlight. Suppose a round ends on number 7 and two outside bets win with it. The caller can call SetHighLightImage(go, 7, true), and the cell background for 7 turns blue. Calling it again with the same object for an outside cell moves the highlight away from 7. Calling it with a second object overwrites highLight, so RemoveAllHighLight only hides the second object and the first stays visible forever. The blue backgrounds do stack, because RemoveAllBlueImg walks every cell. The highlight objects do not stack.

The second gap is in Init. Init can run more than once: cells are only created for indexes from cells.Count upward, and every call clears bets and closes betting. Each call also re-reads cellSprite from cells[0]. Nothing in Init removes blue backgrounds, so cell 0 may still be blue from the last result, for example when zero was the winning number. Then cellSprite becomes the blue sprite, and the next RemoveAllBlueImg paints every cell blue instead of restoring the plain background. The very first Init cannot hit this, because no cell exists before it and so none can be blue. Only later calls can.

For the Init problem, the simplest correct fix is to capture the background once, when cellSprite is still null. At that point the cells were just created from the prefab and cannot have been touched. Later calls keep that sprite. I considered reading the sprite from mCellPrefab directly, but then the sprite would depend on what the prefab asset holds rather than on what the created cells actually showed. Guarding with a null check keeps the first call's behaviour exactly as today.

For multiple highlights, I see two shapes. The caller could pass one object per cell, but the table keeps a single highlight object, and making it manage a pool would push layout details out of this class. Instead, the item can take the caller's object for the first cell and create copies of it for the others. That keeps the call site to one line. The caller passes the object and a list of cell indexes. This class already owns the cells, so it is the right place to own the copies too.

Tracking splits into two lists. One holds the caller's own objects: they must only be hidden, never destroyed, because the caller reuses them. The other holds the copies made here, which are destroyed when highlights are cleared. RemoveAllHighLight hides everything in the first list and destroys everything in the second, then empties both. I null-check each entry, because a Unity object destroyed elsewhere compares equal to null, and hiding or destroying it would fail.

SetHighLightImage keeps its signature and remains usable on its own. It now delegates the placing to a private helper that does exactly what its body does today: reparent, zero position, activate and optionally turn the cell blue. It then records the object in the tracked list if the list does not already hold it. One caller-visible difference follows. If two different objects are passed in turn, clearing now hides both instead of only the last. That is the intended fix, and a caller using a single object sees no difference.

The multi-cell call needs indexes for outside cells. The numbers map to themselves. An outside cell's index is mNumberCount plus its extern number, which OnCellClick already undoes when it subtracts mNumberCount. I add a small public mapping from extern number to cell index, so callers do not have to repeat that arithmetic and get it wrong across the 24, 36 and 50 layouts. The same index also works in SetHighLightImage, so I reword its comment from "number value's cell" to cell value in general.

Take an example with mNumberCount at 37, which fits a 36 layout with 0 included. The winning number is 7, and externs 2 and 5 win. Today the caller can only end with one highlight on one of those cells. With the new call, passing go and the indexes 7, 39 and 42 with blue set puts go on cell 7 and copies on cells 39 and 42, and turns all three blue. A later RemoveAllHighLight hides go, destroys both copies and leaves the lists empty. RemoveAllBlueImg then restores the plain sprite on all three.

For the Init example, suppose zero won, cell 0 is blue, and the layout is initialised again before the blue marks are cleared. Today cellSprite becomes the blue sprite, and the next RemoveAllBlueImg turns all cells blue. With the guard, cellSprite keeps the plain sprite from the first Init, and the same call restores every cell correctly.

Bad indexes need a clear rule. Today an index out of range makes the list indexer throw, and nothing has moved yet, because cells[value] is read inside the SetParent argument. For the multi-cell call, a bad index in the middle would leave some cells highlighted and copies already made. So I check every index against the cell count before doing anything, and throw ArgumentOutOfRangeException naming the parameter and the bad value. That needs a using for System. An empty list does nothing. A repeated index puts two highlights on the same cell, which is harmless, and I leave it.

Copies are made with Instantiate under the target cell without world-space placement, then placed by the same helper, so they land exactly like the original. Since copies are children of cells, they go away with the item if it is destroyed. Calling SetHighLightCells twice without clearing in between leaves the first call's copies in place until the next RemoveAllHighLight. I document that clearing comes between results, matching how the table probably uses RemoveAllHighLight today.

The class summary and the RemoveAllBlueImg and RemoveAllHighLight comments are updated so they describe the new behaviour. Nothing else in the item changes: bet display, betting status, the 3D chip rotation and click routing stay as they are. Every existing call from the table still compiles and behaves as before.

A test should pin down several things. Highlighting three cells shows three active highlights, with the caller's object on the first cell. Clearing hides the caller's object and destroys the copies. Extern index e maps to mNumberCount + e. An out-of-range index throws before any highlight or blue background changes. And after a cell 0 turned blue and Init ran again, RemoveAllBlueImg restores the original sprite rather than the blue one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One layout of the table (24, 36 or 50): its cells, numbers 0 to the layout's highest first
     /// (named by number), then the UIGame7Config.ExternCount others (E0, E1 …). A cell's index is
-    /// its place in that order; each cell shows the chip and the amount bet on it.
+    /// its place in that order; each cell shows the chip and the amount bet on it. After a round
+    /// the winning cells, numbers and others alike, can be highlighted together.
     /// </summary>
     public class UIGame7TableChipsItem : MonoBehaviour
     {
@@ -29,7 +31,10 @@
         private readonly List<Button> cells = new List<Button>();
         private UIGame7TableChips table;
         private Sprite cellSprite;
-        private GameObject highLight;
+        /// <summary>The caller's highlight objects placed on cells; hidden, never destroyed, when the highlights go.</summary>
+        private readonly List<GameObject> highLights = new List<GameObject>();
+        /// <summary>Copies of a caller's highlight made for the extra cells; destroyed when the highlights go.</summary>
+        private readonly List<GameObject> highLightCopies = new List<GameObject>();
 
         public RectTransform GetHorizontalRect()
         {
@@ -54,7 +59,11 @@
                 cell.GetComponentInChildren<UIGame7TableChipsPress>().nNum = i;
                 cells.Add(cell.GetComponent<Button>());
             }
-            cellSprite = cells[0].GetComponent<Image>().sprite;
+            if (cellSprite == null)
+            {
+                // Only the untouched first cell gives the plain background: on later calls it may be blue.
+                cellSprite = cells[0].GetComponent<Image>().sprite;
+            }
             ClearAllBet();
             SetBetStatus(false);
         }
@@ -109,27 +118,87 @@
             }
         }
 
-        /// <summary>Puts the highlight on number value's cell; with blue the cell's background turns blue too.</summary>
+        /// <summary>
+        /// Puts the highlight on cell value (a number, or an other cell from GetExternCellIndex);
+        /// with blue the cell's background turns blue too.
+        /// </summary>
         public void SetHighLightImage(GameObject go, int value, bool blue)
         {
-            highLight = go;
-            go.transform.SetParent(cells[value].transform, false);
+            PlaceHighLight(go, value, blue);
+            if (!highLights.Contains(go))
+            {
+                highLights.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Highlights several cells at once, e.g. the winning number with the other cells that win with it:
+        /// go goes on the first cell and copies of it on the rest; with blue every listed cell turns blue.
+        /// Clear with RemoveAllHighLight before the next result.
+        /// </summary>
+        public void SetHighLightCells(GameObject go, IList<int> cellIndexes, bool blue)
+        {
+            for (int i = 0; i < cellIndexes.Count; i++)
+            {
+                if (cellIndexes[i] < 0 || cellIndexes[i] >= cells.Count)
+                {
+                    throw new ArgumentOutOfRangeException("cellIndexes", cellIndexes[i], "No cell with this index.");
+                }
+            }
+            for (int i = 0; i < cellIndexes.Count; i++)
+            {
+                if (i == 0)
+                {
+                    SetHighLightImage(go, cellIndexes[i], blue);
+                }
+                else
+                {
+                    GameObject copy = Instantiate(go, cells[cellIndexes[i]].transform, false);
+                    highLightCopies.Add(copy);
+                    PlaceHighLight(copy, cellIndexes[i], blue);
+                }
+            }
+        }
+
+        /// <summary>The cell index of other cell externIndex (0 to UIGame7Config.ExternCount - 1).</summary>
+        public int GetExternCellIndex(int externIndex)
+        {
+            return mNumberCount + externIndex;
+        }
+
+        private void PlaceHighLight(GameObject go, int cell, bool blue)
+        {
+            go.transform.SetParent(cells[cell].transform, false);
             go.transform.localPosition = Vector3.zero;
             go.SetActive(true);
             if (blue)
             {
-                cells[value].GetComponent<Image>().sprite = table.GetBlueSprite();
-            }
-        }
-
+                cells[cell].GetComponent<Image>().sprite = table.GetBlueSprite();
+            }
+        }
+
+        /// <summary>Hides the caller's highlight objects and destroys the copies made for extra cells.</summary>
         public void RemoveAllHighLight()
         {
-            if (highLight != null)
-            {
-                highLight.SetActive(false);
-            }
-        }
-
+            foreach (GameObject go in highLights)
+            {
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+            highLights.Clear();
+            foreach (GameObject copy in highLightCopies)
+            {
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+            highLightCopies.Clear();
+        }
+
+        /// <summary>Gives every cell back the plain background it had when the cells were made.</summary>
         public void RemoveAllBlueImg()
         {
             foreach (Button cell in cells)
